A CARCI record can be mirrored left to right and rotated, but it cannot be flipped top to bottom in one step. Callers matching upside-down or vertically mirrored photos have to chain the operations themselves. Add a single top-to-bottom flip that keeps the flags, the LabData text and Reset consistent.

The grid methods move the nine region triples around in place. Mirrorr swaps the outer columns and gives 3 2 1 / 6 5 4 / 9 8 7. Rotate180 reverses all nine cells and gives 9 8 7 / 6 5 4 / 3 2 1. Left and Right are the quarter turns. None of them swaps the top and bottom rows while keeping each row's order. A picture flipped vertically therefore has no direct counterpart, and anyone who needs one must work out which pair of calls produces it.

That pair exists. Mirrorr followed by Rotate180 yields the vertical flip. Start from 1 2 3 / 4 5 6 / 7 8 9. Mirrorr gives 3 2 1 / 6 5 4 / 9 8 7. Reversing that gives 7 8 9 / 4 5 6 / 1 2 3, so the middle row and region 5 stay in place. I will expose this as a method that simply calls the two existing ones.

I could instead write a fifth field-by-field copy with LAB snapshots. That version would want its own flag, though. The integer flags probably travel with the record to the database, so a new flag would affect stored data. Building on Mirrorr and Rotate180 avoids that. It also records the result honestly: Mirror and R180 both become 1, and that pair describes exactly the same rearrangement. Each inner call rebuilds LabData through PrepareLabData. The second rebuild wins, so LabData ends up matching the flipped values.

Edge cases:
- Reset still clears both flags and restores the snapshot, because the old_ fields are never touched.
- Calling the flip twice restores the original layout. Mirror and R180 stay 1 afterwards, which matches how the other methods already behave.

The header comment lists the rearranging methods, so I will extend it to mention the new operation. A test should check three things after one call: L1/A1/B1 hold the former region 7 values, region 7 holds the former region 1 values, and region 5 is unchanged. It should also check that a second call restores the layout, and that LabData parses back to the flipped values.

@@ -2,7 +2,8 @@
  * Holds per-image records: a queue entry naming a file and its folder row, and a CARCI record that
  * splits a bitmap into a 3×3 grid, averages each cell's RGB and converts each average to CIELAB as
  * 27 short fields. A CARCI record keeps two sets of these values. The current set is rearranged in
- * place by Mirrorr, Left, Right and Rotate180. A private old_ set is captured by the bitmap
+ * place by Mirrorr, Left, Right and Rotate180, and flipped top to bottom by MirrorVertical, which
+ * runs Mirrorr and then Rotate180. A private old_ set is captured by the bitmap
  * constructor or by ParseLabData, and Reset and LoadFromOldLabData copy it back. After each of the
  * four rearrangements, and at the end of the bitmap constructor, PrepareLabData serialises the
  * current set into the LabData string through LabDataXmlObject, and ParseLabData reads such text
@@ -1128,6 +1129,19 @@
 		}
 		
 		/// <summary>
+		/// Mirrors the grid top to bottom: the top and bottom rows swap and every row keeps its
+		/// order, giving 7 8 9 / 4 5 6 / 1 2 3. It runs Mirrorr and then Rotate180, so Mirror and
+		/// R180 both become 1 and LabData is rebuilt from the flipped values. Calling it twice
+		/// restores the grid order, and Reset undoes it like any other rearrangement.
+		/// </summary>
+		public void MirrorVertical()
+		{
+			// 3 2 1 / 6 5 4 / 9 8 7 reversed is 7 8 9 / 4 5 6 / 1 2 3.
+			this.Mirrorr();
+			this.Rotate180();
+		}
+		
+		/// <summary>
 		/// Returns the current values to the snapshot and clears all four flags. LabData is left
 		/// empty rather than rebuilt, so PrepareLabData must be called again if serialised text is
 		/// needed after a reset.
